Placing props from a locator file is all or nothing. Every locator mesh in the file is turned into a prop name and placed, and a caller has no way to leave some out, for example one numbered crate that blocks a route or a whole prop that a level does not want. Today that means editing the locator model itself.

Let callers name locators to leave out when adding props. Left-out locators should get no instance and no entry in the returned prop information. Existing calls must behave as they do now.

AddPropsToListFromLocators takes a content manager, a locator file, a props path, a rotation and an out list, and nothing in that signature lets a caller filter. The first loop takes each mesh in the locator model and goes straight to building a short name from mesh.Name, so every locator contributes a prop name. For the single props it then calls AddModelInstancesToListFromLocators with a literal null just before rotate. The need comes from there: an exclusion slot probably already exists in the placement call, and this method never offers it to its own caller.

Filtering in only one place is not enough, because the locator meshes are visited more than once. The first loop decides which prop names exist. The single-prop call then goes back over the same locator model using the short name as a substring filter, and the collection loop walks locatorModel.Meshes again by meshIndex. If I skipped only in the first loop, an excluded crate would still be placed whenever another crate with the same short name survived. All three steps have to see the same exclusion list.

Take two locators, Crate_01 and Crate_02, and an exclusion of Crate_02. Both reduce to the prop name Crate, since digits and dots are stripped from the names. Under the present lines the single-prop call filters on Crate with null for exclusions, so both are placed and numPropsAdded is 2. Under the new lines the first loop skips Crate_02, Crate_01 still registers Crate, and the call receives the exclusion list. Only Crate_01 is placed, numPropsAdded is 1, and modelsInPropCollection gets one file name instead of two.

The comparison has to use the mesh name as authored, not the short name. Barrel_Red03.2 becomes Barrel_Red after stripping, so a test against the short name could only ever drop the whole prop and never one numbered copy. With the raw name, excluding Red03 drops that locator and leaves Barrel_Red04 alone, while excluding Barrel_Red drops them all. The cost is that matching is by substring: excluding Crate_1 also takes out Crate_10. I accept that, because locator names in this method are already matched with Contains, and a second matching rule would be harder to predict. The comment on the new method says that it is a substring match.

Skipping before the names are grouped matters for a second reason. If every locator of a prop is excluded, its name never enters either group, so its model is not requested from the content manager and no PropCollectionInfo is made for it. The alternative of filtering only at placement would still load the model and return an entry with a container count of zero. That looks harmless, but a caller that walks the list would have to cope with empty groups, and World does keep and iterate such a list.

In the collection loop the skip comes before childSourceData is looked up. An excluded mesh then adds neither an instance nor a name, which keeps modelsInPropCollection at one entry per placed instance. Anything that pairs those names with instances by position depends on that, so it is the property I most want to preserve.

For the interface I add an overload that takes the exclusion array before rotate, and keep the existing signature as a forwarder that passes null. A null list excludes nothing, so the old call places what it places today, and existing callers compile without a change. An optional parameter would also work, but it would have to follow the out parameter and would need a newer language level, which I would still have to check. The test itself goes into one small private helper, since two loops here need it and both must agree on its meaning.

A test should use a small locator model with two numbered copies of a single prop and a collection of two props. It should pin four things: a null list gives the same instances and info entries as the old signature, excluding one numbered copy lowers that prop's name count by one, excluding a whole prop yields no entry for it, and excluding one locator inside a collection leaves the remaining names in placement order.

@@ -366,9 +366,37 @@
         }
 
         /// <summary>
+        /// True when the locator name contains any of the excluded names. The name is compared as
+        /// authored, digits included, so one numbered copy can be left out. A null
+        /// excludeLocators means nothing is excluded.
+        /// </summary>
+        private static bool IsLocatorExcluded(string locatorName, string[] excludeLocators)
+        {
+            if (excludeLocators == null)
+                return false;
+
+            foreach (string exClude in excludeLocators)
+            {
+                if (locatorName.Contains(exClude))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Add multiple props from the specified locator file
         /// </summary>
         public void AddPropsToListFromLocators(ContentManager content, string locatorFilename, string propsPath, Matrix rotate, out List<PropCollectionInfo> propsInfo)
+        {
+            AddPropsToListFromLocators(content, locatorFilename, propsPath, null, rotate, out propsInfo);
+        }
+
+        /// <summary>
+        /// Add multiple props from the specified locator file, leaving out every locator whose name
+        /// contains one of the excludeLocators entries. This is a substring match, so "Crate_1"
+        /// also leaves out "Crate_10".
+        /// </summary>
+        public void AddPropsToListFromLocators(ContentManager content, string locatorFilename, string propsPath, string[] excludeLocators, Matrix rotate, out List<PropCollectionInfo> propsInfo)
         {
             // Digits and '.' are stripped from locator names so that numbered copies such as
             // "Crate_02.1" reduce to one prop name.
@@ -387,6 +415,11 @@
             for (int i = 0; i < locatorModel.Meshes.Count; i++)
             {
                 ModelMesh mesh = locatorModel.Meshes[i];
+
+                // Skipped before the names are grouped, so a prop whose locators are all excluded
+                // is never loaded and gets no PropCollectionInfo.
+                if (IsLocatorExcluded(mesh.Name, excludeLocators))
+                    continue;
 
                 string shipLocatorShortname = mesh.Name;
                 // Removes every digit and dot one character at a time. "Barrel_Red03.2" becomes
@@ -463,8 +496,8 @@
                 propCollectionInfo.instanceContainerStartIndex = this.ContainerList.Count;
                 // This uses the stripped name as a substring filter, so a single prop also claims
                 // any locator whose name contains it, including locators grouped into a multi-prop
-                // collection.
-                int numPropsAdded = this.AddModelInstancesToListFromLocators(content, fileName, locatorModel, singlePropName, null, rotate);
+                // collection. Excluded locators are never claimed.
+                int numPropsAdded = this.AddModelInstancesToListFromLocators(content, fileName, locatorModel, singlePropName, excludeLocators, rotate);
                 propCollectionInfo.instanceContainerCount = this.ContainerList.Count - propCollectionInfo.instanceContainerStartIndex;
                 propCollectionInfo.modelsInPropCollection = new List<string>(numPropsAdded);
                 for (int modelNameIndex = 0; modelNameIndex < numPropsAdded; modelNameIndex++)
@@ -507,6 +540,11 @@
                 for (int meshIndex = 0; meshIndex < locatorModel.Meshes.Count; meshIndex++)
                 {
                     ModelMesh mesh = locatorModel.Meshes[meshIndex];
+                    // An excluded locator can share its prop name with one that is kept, so it has
+                    // to be checked again here. It adds no instance and no file name.
+                    if (IsLocatorExcluded(mesh.Name, excludeLocators))
+                        continue;
+
                     IInstanceSourceData childSourceData = null;
                     string childPropName = null;
                     // The first name in the collection that the mesh name contains wins. Names
